The user settings test saves settings files under the system temp folder with a fresh random name on every run, and nothing ever deletes them. Each run leaves another settings file behind, whether the test passes or fails. The catalogue tests should clean up every file they write to the temp folder when each test ends, even after a failed assertion. The test should also check that a successful save really produces a file at the path it was given. That way the cleanup targets the right name, and a save that reports success without writing anything is caught.

The settings test builds its path as Path.Combine(Path.GetTempPath(), "calvomex-tests-" + Guid.NewGuid()). It saves there twice and loads it back. It also loads from Path.Combine(path, "missing"), which can never exist because path names a file. The comment explains that the random name keeps an earlier file from being read back, and it does that job. But nothing removes the file afterwards. After ten runs the temp folder holds ten calvomex-tests-<guid> files, and a developer machine or build agent keeps collecting them.

The test also takes the written file on trust. It asserts that SaveToDisk returns true and that LoadFromDisk gives back the expected values. It never checks that a file exists at path. A save that returned true and wrote somewhere else would still fail the load. But the test would not say why, and the cleanup I want depends on the file being exactly at path.

The class comment shows how setup works here. The constructor resets MyGlobals.MyUserSettings before each test, and xUnit makes a new instance of the class for every test. The natural counterpart for teardown is IDisposable: xUnit calls Dispose on that instance once the test ends, whether or not it passed. So I make CatalogueTests implement IDisposable. I give it a list of temp paths handed out during the test, and a private helper that builds the same kind of name as today, records it and returns it. Dispose walks the list and deletes what is there.

The alternative the file already suggests is a try/finally inside the test, like the culture restore in the ETIM test. That would work for this one test. But it would wrap almost the whole body of the settings test in a try block. Any later test that writes a temp file would need to repeat the same pattern. With the helper, the only change in the test body is that path comes from the helper. Any future test that asks the helper for a path gets cleanup for free.

Dispose handles a few edge cases. The usual case is a file, so it calls File.Delete when File.Exists is true. If something ever creates a directory at a recorded path, the Directory.Exists branch removes it recursively. A path that was never written, like one a test failed before saving to, matches neither branch and is skipped. I catch IOException and UnauthorizedAccessException and leave such a path alone. For example, the file might still be open in a virus scanner. A failed delete should not turn a passing test into a failing one, or add a second failure on top of the assertion that really failed. The tempPaths field is initialised where it is declared. That way it exists before the constructor body runs, and Dispose never sees null.

Path.Combine(path, "missing") is built directly in the test and does not go through the helper. It does not need to, because it can never be created while path is a file. Cleaning up path covers everything the test can write.

I sharpen the assertions in the settings test in two places. After the first SaveToDisk, the test asserts File.Exists(path), which pins that success means a file at the given name. After the failed load from the path under it, the test asserts that path is still a file. This shows that the failed load left the saved settings alone, which is also what Dispose will later delete. No existing check is dropped or loosened. The assertions on Assortment, Language, HideProductSeries, NBSCobiecompliant and ok stay exactly as they are.

Here is one run before and after. Today the test writes /tmp/calvomex-tests-<guid>, overwrites it once, and returns. The file stays after the run, and a failure in, say, the Language assertion leaves it behind as well. With the new lines the same file is written and checked to exist. When the test ends, with all assertions passing or with any one failing, Dispose finds it via File.Exists and deletes it, and the temp folder is as it was before.

The class comment needs a sentence saying that Dispose deletes the temp files a test wrote, next to the sentence about the constructor resetting the globals. The comment above the path in the test also changes. The name is still new on every run, but the comment should now say it is deleted again when the test ends. Nothing in the imports changes: IDisposable and Guid come from System, List from System.Collections.Generic, and File, Directory and IOException from System.IO, all already imported.

Nothing outside this class refers to CatalogueTests, so adding the interface and a public Dispose changes nothing for other code. The "MyGlobals" collection attribute and the constructor stay as they are. Other tests in the collection keep their own setup, and this class's teardown touches only files it created itself.

@@ -3,9 +3,9 @@
  * template key lookup in the Algolia data, saving and loading user settings, and the lists the
  * pipe wizard offers for an application and approval. It also covers the item filter built from
  * catalogue settings or from a pipe type's diameters, and how item parts decode ETIM values and
- * dimensions. The constructor resets MyGlobals.MyUserSettings before each test. The "MyGlobals"
- * collection keeps these tests from running at the same time as the others that change those
- * globals.
+ * dimensions. The constructor resets MyGlobals.MyUserSettings before each test, and Dispose deletes
+ * the settings files a test wrote under the temp folder. The "MyGlobals" collection keeps these
+ * tests from running at the same time as the others that change those globals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,13 @@
 namespace CalvoMex.Tests
 {
     [Collection("MyGlobals")]
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
+        /// <summary>
+        /// The temp paths handed out by NewTempPath during one test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
         /// <summary>
         /// A fresh, initialised settings object with the EU assortment and en-GB language, so each
         /// test starts from the same global settings whatever an earlier test left there.
@@ -30,6 +35,49 @@
             MyGlobals.MyUserSettings.Initialize();
             MyGlobals.MyUserSettings.Assortment = "EU";
             MyGlobals.MyUserSettings.Language = "en-GB";
+        }
+
+        /// <summary>
+        /// Deletes every temp path handed out by NewTempPath that a test left behind, whether the
+        /// test passed or failed. A path that cannot be deleted is left alone, so cleanup never
+        /// hides the outcome of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string tempPath in tempPaths)
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    else if (Directory.Exists(tempPath))
+                    {
+                        Directory.Delete(tempPath, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; left for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; left for the system to clean up.
+                }
+            }
+            tempPaths.Clear();
+        }
+
+        /// <summary>
+        /// A new name under the temp folder, remembered so Dispose deletes whatever is written
+        /// there.
+        /// </summary>
+        private string NewTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "calvomex-tests-" + Guid.NewGuid());
+            tempPaths.Add(path);
+            return path;
         }
 
         [Fact]
@@ -49,8 +97,9 @@
         [Fact]
         public void SettingsSavedToDiskLoadBackAndAnOldNLAssortmentBecomesEU()
         {
-            // A new name under the temp folder on each run, so no earlier file is read back.
-            string path = Path.Combine(Path.GetTempPath(), "calvomex-tests-" + Guid.NewGuid());
+            // A new name under the temp folder on each run, so no earlier file is read back; it is
+            // deleted again when the test ends.
+            string path = NewTempPath();
             var settings = new RALRETIAClassUserSettings();
             settings.Initialize();
             settings.Assortment = "NL";
@@ -58,6 +107,8 @@
             // Saved as null; the load below must give an empty list instead.
             settings.HideProductSeries = null;
             Assert.True(UserSettingsStore.SaveToDisk(path, settings));
+            // A successful save leaves a file at exactly the given path.
+            Assert.True(File.Exists(path));
 
             RALRETIAClassUserSettings loaded = UserSettingsStore.LoadFromDisk(path, out bool ok);
             Assert.True(ok);
@@ -78,6 +129,8 @@
             RALRETIAClassUserSettings initialised = UserSettingsStore.LoadFromDisk(Path.Combine(path, "missing"), out ok);
             Assert.False(ok);
             Assert.Empty(initialised.HideProductSeries);
+            // The failed load leaves the saved settings file in place.
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
